Cancelling after a failed copy does not put the installation back the way it was. Backups all go into one flat folder named only by file name, so two listed files with the same name in different folders collide and only the first one can be restored. Files and folders that the update creates are left behind after a cancel. Retrying an entry also produces spurious backup-failure log entries. A cancel should return every touched file to its state before the run. Overwritten files should be restored, and anything newly created should be removed, so the program is never left half-updated.

Today, before overwriting a destination, the copy loop backs it up with File.Copy(dest, rollBackDir + "\\" + Path.GetFileName(dest)) and no overwrite flag. It then records rollBackSources[Path.GetFileName(dest)] = dest. RollBack lists the top level of the rollback folder and looks up each file's name in that map. It copies the backup over the destination only when the destination still exists. The file name alone is therefore both the backup's storage name and the map key.

That flattening causes the first problem. Take program folder C:\App and data folder C:\Data, with the list holding [%PROGRAM%]\a\config.xml and [%PROGRAM%]\b\config.xml, both already present. The first entry is backed up to C:\Data\Rollback\config.xml and mapped to C:\App\a\config.xml. For the second entry the non-overwriting backup copy throws, because C:\Data\Rollback\config.xml already exists. The catch logs "Fail to copy C:\App\b\config.xml to Rollback folder" and the update copy goes ahead. If the user cancels later, only a\config.xml comes back, and b\config.xml keeps the new content.

The second problem is new files. When dest does not exist, the same backup copy throws, the failure is logged as if something went wrong, and nothing is recorded. RollBack's own comment admits that newly created files are left in place. Directory.CreateDirectory(destDir) may also have created a whole chain of folders that nobody remembers. Suppose [%PROGRAM%]\plugins\new.dll is listed and C:\App\plugins does not exist yet. After a cancel, C:\App\plugins\new.dll stays in place, so the installation is a mix of old and new files.

The third problem is retries. If File.Copy(src, dest, true) fails, the entry is retried with continue, and the backup step runs again. The backup already exists, so another failure is logged every time. There is a worse case when the same destination appears twice in the list. Today the second backup attempt fails, which happens to preserve the original. Any fix that simply allows overwriting would instead capture the updated file and restore the wrong content.

So the rollback record has to answer two questions for each destination: what it looked like before this run, and whether it existed at all. The backup location must be derived from the full destination path, not from the file name. A destination that is already recorded must never be recorded again. Folders that did not exist before the run need to be remembered too.

One possible fix is to prefix backup names with a counter, such as "3_config.xml". That avoids collisions, but the rollback folder becomes unreadable to anyone inspecting it by hand. It also still depends on a name-keyed lookup. Instead I mirror the structure. Every destination has already passed IsInsideFolder against the program or the data folder, so I can take its path relative to that folder. That gives backups like C:\Data\Rollback\Program\a\config.xml and C:\Data\Rollback\Program\b\config.xml. The program folder is tested first, which matters only when one folder lies inside the other, and even then the mapping stays deterministic. The relative part is cut with the same full-path, separator-terminated base that IsInsideFolder uses, so the two cannot disagree.

rollBackSources keeps its name and type, but it becomes a map from the backup's full path to the destination's full path. RollBack then walks the map instead of listing the folder. That removes the dependency on the folder being flat, and it keeps the existing rule that only backups that actually succeeded are restored. Two new lists sit beside it: files created by this run, and folders created by this run.

All recording moves into one helper called just before the update copy. It first checks whether the full destination is already known, either as a created file or as a map value, with a case-insensitive comparison to match IsInsideFolder. If it is, the helper does nothing. This covers both retries and duplicate list entries. If the destination does not exist, the helper records it as created. It does this before the copy, so a partially written file from a failed copy is still removed on cancel. It also stops the next retry from backing up that partial file as if it were an original. Otherwise the helper creates the mirrored directory, copies with overwrite, resets the backup's attributes to Normal as before, and records it. The overwrite is safe because duplicates are filtered first, and any stale backup from an earlier run should be replaced anyway. A backup failure is still only logged, and the update copy still goes ahead, as today.

Missing folders are recorded just before Directory.CreateDirectory. A small helper walks up from destDir with Path.GetDirectoryName for as long as Directory.Exists is false, and it stops on null at the root. This captures exactly the chain that CreateDirectory will add. On a retry the folder already exists, so nothing is recorded twice. Folders created for entries that are later skipped are recorded as well. That is harmless, because rollback removes a folder only when it is empty.

RollBack now works in a fixed order. First it restores every recorded backup that still exists. Unlike before, it no longer requires the destination to still exist, because the backup is the original and putting it back is always right. Next it deletes recorded created files, setting them to Normal first so a read-only file copied from the staging area does not block deletion. Then it removes recorded folders that are empty, deepest first. Ordering by descending path length is enough for that, since a child's full path is always longer than its parent's. Last, it deletes the rollback folder as before. The early return when the rollback folder is missing moves down to guard only that last step. If the folder could never be created, there are no backups, but the created files still have to go.

Each step logs and continues on failure, like the existing restore loop. One file that cannot be restored or deleted should not prevent the rest of the rollback. The folder is still deleted even when some restores fail, which the existing comment already states.

Other behaviour stays as it is. On the success path, rollBackDir is still deleted recursively, and the Directory.Delete(rollBackDir, true) call handles the new subfolders without change. The unreplaceble check still wraps the backup and copy, so flagged existing files are neither backed up nor touched. The retry counting, the message box and copySuccess are unaffected. The log text for a failed backup keeps its wording. It now appears only for genuine failures and no longer for every new file.

Some comments become false and need fixing. The file header now says that cancelling also removes what the update created. The field comment describes the new keying. The RollBack summary and its inline comments lose the claims that new files stay and that restoring needs an existing destination. The long comment about the non-overwriting backup copy goes away, because that copy no longer exists.

A test should pin down several cases. Two same-named files in different folders must both be restored after a cancel. A new file and its newly created parent folder must both disappear, while a pre-existing sibling folder that now has content must survive. A destination listed twice must be restored to its pre-run content, not to the first update's content. Failing the update copy once and then succeeding must log no backup failure for an existing destination. On a successful run, the rollback folder must be gone and every new file must remain.

@@ -1,10 +1,12 @@
 /*
  * Applies a downloaded update. It reads updateList.xml from a $$TMP$$ folder under the data
  * folder, copies each listed file into the program or data folder, and backs up each file it
- * overwrites into a Rollback folder. Main drives the whole run, and CorrectFileName and
- * IsInsideFolder turn each list entry into checked source and destination paths. The static
- * rollBackSources map ties each backup to its origin, so RollBack can restore it if the user
- * cancels after a failure. Unless removing the temporary folder fails, the run ends by starting
+ * overwrites into a Rollback folder that mirrors the program and data folder structure. Main
+ * drives the whole run, and CorrectFileName and IsInsideFolder turn each list entry into checked
+ * source and destination paths. The static rollBackSources map ties each backup to its origin,
+ * and the files and folders the run creates are remembered as well, so RollBack can return the
+ * installation to its earlier state if the user cancels after a failure. Unless removing the
+ * temporary folder fails, the run ends by starting
  * AutomaticUpdateAgent.exe when it can be found.
  */
 using System;
@@ -52,8 +54,14 @@
         /// every failure asks the user.
         /// </summary>
         private static int errorOccuredCount = 0;
-        // Where each backup in the rollback folder was copied from, by the backup's file name.
+        // Where each backup in the rollback folder was copied from, by the backup's full path;
+        // both sides are full paths.
         private static Dictionary<string, string> rollBackSources = new Dictionary<string, string>();
+        // Full paths of destinations that did not exist before this run; RollBack deletes them.
+        private static List<string> createdFiles = new List<string>();
+        // Full paths of folders that did not exist before this run; RollBack removes them when
+        // they are empty.
+        private static List<string> createdFolders = new List<string>();
         #endregion
 
         /// <summary>
@@ -106,6 +114,81 @@
             if (fileName.IndexOf(PROGRAM_FILE) >= 0) fileName = fileName.Replace(PROGRAM_FILE, AppProgramFolder);
             if (fileName.IndexOf(APPDATA_FILE) >= 0) fileName = fileName.Replace(APPDATA_FILE, AppDataFolder);
             return fileName;
+        }
+
+        /// <summary>
+        /// Builds the backup location for a destination inside the program or data folder,
+        /// keeping its relative path: "C:\App\bin\a.dll" with program folder "C:\App" becomes
+        /// "[rollback]\Program\bin\a.dll", so files with the same name in different folders do
+        /// not collide. The program folder is tested first.
+        /// </summary>
+        private static string GetBackupPath(string dest, string rollBackDir)
+        {
+            string fullDest = Path.GetFullPath(dest);
+            string root;
+            string area;
+            if (IsInsideFolder(fullDest, AppProgramFolder))
+            {
+                root = AppProgramFolder;
+                area = "Program";
+            }
+            else
+            {
+                root = AppDataFolder;
+                area = "Data";
+            }
+            string baseDir = Path.GetFullPath(root).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            return rollBackDir + "\\" + area + "\\" + fullDest.Substring(baseDir.Length);
+        }
+
+        /// <summary>
+        /// Records the state of dest before the update touches it: an existing file is backed up,
+        /// a missing one is remembered as created. A destination already recorded in this run is
+        /// left alone, so retries and repeated list entries never replace the original state.
+        /// A failed backup is only logged.
+        /// </summary>
+        private static void PrepareRollBack(string dest, string rollBackDir)
+        {
+            string fullDest = Path.GetFullPath(dest);
+            if (createdFiles.Contains(fullDest, StringComparer.OrdinalIgnoreCase)) return;
+            if (rollBackSources.Values.Contains(fullDest, StringComparer.OrdinalIgnoreCase)) return;
+
+            if (!File.Exists(fullDest))
+            {
+                // Recorded before the copy, so a partly written file is removed on cancel too.
+                createdFiles.Add(fullDest);
+                return;
+            }
+
+            string backup = GetBackupPath(fullDest, rollBackDir);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(fullDest, backup, true);
+                // The backup's attributes are reset to Normal, so a read-only original can later
+                // be restored over and deleted with the folder.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                // Recorded only after the backup succeeds, so RollBack restores only files that
+                // were actually backed up.
+                rollBackSources[backup] = fullDest;
+            }
+            catch (Exception e)
+            {
+                Log("Fail to copy " + dest + " to Rollback folder. Error message: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers folder and every missing parent above it, up to the first one that exists.
+        /// </summary>
+        private static void RememberMissingFolders(string folder)
+        {
+            string current = Path.GetFullPath(folder);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                if (!createdFolders.Contains(current, StringComparer.OrdinalIgnoreCase)) createdFolders.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
         }
 
         /// <summary>
@@ -201,7 +284,12 @@
 
                         string destDir = Path.GetDirectoryName(dest);
                         if (!Directory.Exists(destDir))
+                        {
+                            // Folders created here are removed again by RollBack when they end
+                            // up empty.
+                            RememberMissingFolders(destDir);
                             Directory.CreateDirectory(destDir);
+                        }
 
                         // No separator is added before relativeDir. "/bin" gives
                         // "...\$$TMP$$\bin\a.dll", while "bin" gives "...\$$TMP$$bin\a.dll", which
@@ -240,24 +328,10 @@
                             // file is always created.
                             if (!File.Exists(dest) || !isUnreplaceable)
                             {
-                                try
-                                {
-                                    // This copy does not overwrite, so it throws when dest does
-                                    // not exist yet or a backup with that name is already present.
-                                    // The catch logs it, and the update copy still goes ahead.
-                                    File.Copy(dest, rollBackDir + "\\" + Path.GetFileName(dest));
-                                    // The backup's attributes are reset to Normal, so a read-only
-                                    // original can later be restored over and deleted with the
-                                    // folder.
-                                    File.SetAttributes(rollBackDir + "\\" + Path.GetFileName(dest), FileAttributes.Normal);
-                                    // Recorded only after the backup succeeds, so RollBack
-                                    // restores only files that were actually backed up.
-                                    rollBackSources[Path.GetFileName(dest)] = dest;
-                                }
-                                catch (Exception e)
-                                {
-                                    Log("Fail to copy " + dest + " to Rollback folder. Error message: " + e.Message);
-                                }
+                                // Records the original state of dest before it is overwritten or
+                                // created; a failed backup is logged and the update copy still
+                                // goes ahead.
+                                PrepareRollBack(dest, rollBackDir);
 
                                 File.Copy(src, dest, true);
                             }
@@ -370,31 +444,59 @@
 
 
         /// <summary>
-        /// Called only after the user cancels. It works only from backups listed in
-        /// rollBackSources.
+        /// Called only after the user cancels. It restores the backups listed in rollBackSources,
+        /// deletes the files this run created and removes the folders it created once they are
+        /// empty.
         /// </summary>
         static void RollBack(string rollBackFolder)
         {
+            // Each backup goes back to the file it was copied from; files in the rollback folder
+            // that are not in the map are ignored.
+            foreach (KeyValuePair<string, string> entry in rollBackSources)
+            {
+                try
+                {
+                    if (File.Exists(entry.Key)) File.Copy(entry.Key, entry.Value, true);
+                }
+                catch (Exception e)
+                {
+                    Log("Fail to recover " + entry.Value + " from Rollback Folder. Error message: " + e.Message);
+                }
+            }
+
+            // Files that did not exist before the run are removed again.
+            foreach (string created in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created))
+                    {
+                        File.SetAttributes(created, FileAttributes.Normal);
+                        File.Delete(created);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log("Fail to remove " + created + " created by the update. Error message: " + e.Message);
+                }
+            }
+
+            // Deepest folders go first, so a parent is already empty when it is checked. Folders
+            // that still hold anything are kept.
+            foreach (string folder in createdFolders.OrderByDescending(f => f.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                }
+                catch (Exception e)
+                {
+                    Log("Fail to remove folder " + folder + " created by the update. Error message: " + e.Message);
+                }
+            }
+
             if (!Directory.Exists(rollBackFolder)) return;
-
-            string[] rollBackFiles = Directory.GetFiles(rollBackFolder);
-            foreach (string rFile in rollBackFiles)
-            {
-                // Each backup goes back to the file it was copied from, and only where that file
-                // still exists.
-                string dest;
-                // Files in the folder that are not in the map are ignored.
-                if (!rollBackSources.TryGetValue(Path.GetFileName(rFile), out dest)) continue;
-                try
-                {
-                    // Files the update newly created are therefore left in place.
-                    if (File.Exists(dest)) File.Copy(rFile, dest, true);
-                }
-                catch (Exception e)
-                {
-                    Log("Fail to recover " + dest + " from Rollback Folder. Error message: " + e.Message);
-                }
-            }
 
             try
             {
